Extensions that are valid but unexpected throw the GIF reader off its block boundaries, both when decoding and when only identifying. An extension with an unrecognised label has its contents read as if they were new blocks. An application extension that carries another sub-block after the repeat count, or that has no data at all, also leaves the reader in the wrong place. Frames that follow are then lost or misread, although the file is sound. Such extensions should be passed over completely so that the images after them are read normally, with the same outcome in both modes.

A GIF body is a sequence of blocks, and the reader only works if each block is consumed exactly to its end. The loop takes one byte and decides from it: 44 is an image, 33 an extension, 59 or zero the end, and anything else is passed over. That last rule makes the loop tolerant, but it also hides mistakes. If an extension is left half read, its remaining bytes are judged as introducers and nothing complains.

The first leak is in the dispatch on the extension label. The switch knows 249, 254, 255 and 1, and has no default. For any other label, only the label byte itself is consumed. Everything after it, meaning the sub-block lengths, the data and the terminating zero, goes back to the loop. Since a well-formed extension ends with a zero and the loop stops on zero, the usual result is that reading ends at the terminator of the unknown extension, unless some data byte misleads the loop sooner.

Take the bytes 33, 206, 2, 16, 32, 0, 44 and then an image descriptor. Today the label 206 matches no case. The loop then sees 2, 16 and 32, passes over all three, and stops at 0. The image introduced by 44 is never reached. If one of the data bytes happens to be 44 it is worse, because the loop then tries to read a frame from the middle of the extension data. With the new lines, the default case skips the sub-block of length 2, reads the 0 as the terminator, and the next byte the loop sees is 44.

The second leak is in ReadApplicationExtension. After the 11-byte identifier, a first sub-block of length 3 supplies the value passed to SetFormatVersion, and then exactly one byte is skipped on the assumption that it is the terminator. Nothing in the sub-block structure guarantees that. An application extension may carry a further sub-block after this one, and then the skipped byte is that sub-block's length, not the end.

With the sub-block bytes 3, 1, 0, 0, 5, 2, 0, 16, 0, 0, 0, the present code reads 1, 0, 0 and discards the 5. The loop gets 2, passes over it, and then gets 0 and stops. This kind of extension normally sits near the front of an animated file, so probably no frame has been read at that point and the whole image is lost. Under the new lines the 5 is taken as a length, five bytes are skipped, the final 0 ends the chain, and the loop resumes on the real next introducer.

The third leak is the opposite: reading too far. SkipBlock treats a blockSize of 0 as "no length read yet" and goes on to read one. That is right for label 1, where nothing after the label has been consumed. But ReadApplicationExtension also passes it a length it has just read from the stream. When that length is 0, the terminator is already behind us, and SkipBlock takes the next block's introducer for a length.

So an application extension with an 11-byte identifier, an immediate 0 and then an image separator makes SkipBlock read 44 as a length and skip 44 bytes of the image descriptor and whatever follows it. The same happens when the very first size byte after label 255 is 0. In the new code both places go through a small helper that returns at once when the length is zero or negative and otherwise calls SkipBlock, so a terminator that has already been read is honoured.

I considered changing SkipBlock itself so that 0 means the end. I prefer not to, because its documented example relies on 0 meaning that the first length is still to come, and the class is partial, so other readers in it probably call SkipBlock that way too. Keeping its meaning and adding a separate entry point for a length already in hand separates the two cases by name. The only callers I have to move are the ones where the confusion exists.

The label switch appears twice, once in the decoding loop and once in the identifying loop, with the same cases. Adding a default to each would fix the symptom, but it would leave two copies that have to agree for the two modes to see the same frames. I move the dispatch into a single ReadExtensionBlock and have both loops call it. I leave the loops themselves separate, since they differ in what they do with an image, and merging them would touch the frame counting for no gain here.

Label 1 needs no case of its own any more, because the default does exactly what it did: SkipBlock with 0. A stream that ends right after byte 33 gives a label of -1, which also reaches the default. SkipBlock then reads -1 again and returns, and the loop meets the end of the stream as before. The calls for 249, 254 and 255 stay as they are.

In the application reader I turn the nested branches into early returns and move the handling after the identifier into its own method. The recognised identifier still adds its XmlPayload when the payload is non-empty, and still rewinds to position and skips from there when it is empty. That call to SkipBlock stays direct, because its length is 11 and so never ambiguous. The value for SetFormatVersion still comes from the last two of the three bytes.

It would be tempting to look for a length of 3 in every sub-block, not just the first. I avoid that. This path handles every application extension that is not taken as metadata, and a long payload could easily end with a three-byte sub-block whose contents have nothing to do with a repeat count. Looking only at the first sub-block keeps the value unchanged for files that read correctly today.

There is a cost for malformed files. If an unknown label is followed directly by an image separator with no sub-blocks and no terminator, the old loop would stumble onto the image, while the new code takes 44 as a length and skips past it. Likewise, a repeat-count sub-block whose terminator is missing makes the next introducer count as a length, though there the old code discarded that introducer anyway. I accept this, since following the block structure is the only way to read sound files reliably.

Tests should build small streams and check both decoding and identifying. An unknown label with one sub-block before an image must yield that image, and so must one whose data contains 44 or 59. An application extension with sub-blocks of length 3 and then 5 must keep its repeat value and the following frames. One with an immediate terminator must not disturb the next image. An ordinary single three-byte sub-block followed by 0 should give the same result as today, and a stream cut off inside an unknown extension should end without looping.

@@ -1,7 +1,8 @@
 /*
  * Reads a GIF stream block by block, either decoding frames into pixel images or only collecting
  * the image size and metadata. DecodeImage and Identify share the same loop. After the header,
- * each introducer byte selects a frame, an extension or the end of the stream. The extension
+ * each introducer byte selects a frame, an extension or the end of the stream. Both methods hand
+ * extensions to ReadExtensionBlock, which skips those whose label has no reader. The extension
  * readers fill graphics-control and application state that the next frame uses. Descriptor and
  * control state are cleared after every frame, and both color tables are disposed when the loop
  * exits, even when an exception is thrown.
@@ -82,9 +83,9 @@
 		{
 			ReadHeader(stream);
 			int num2 = stream.ReadByte();
-			// Byte 44 starts an image and 33 an extension whose label is read next. Byte 59, a
-			// zero byte or the end of the stream (-1) stops the loop, and other bytes are passed
-			// over.
+			// Byte 44 starts an image and 33 an extension, which ReadExtensionBlock consumes
+			// together with its sub-blocks. Byte 59, a zero byte or the end of the stream (-1)
+			// stops the loop, and other bytes are passed over.
 			while (num2 != 0)
 			{
 				if (num2 == 44)
@@ -110,23 +111,7 @@
 				{
 					if (num2 == 33)
 					{
-						switch (stream.ReadByte())
-						{
-						case 249:
-							ReadGraphicalControlExtension(stream);
-							break;
-						case 254:
-							ReadComments(stream);
-							break;
-						case 255:
-							ReadApplicationExtension(stream);
-							break;
-						// Label 1 is skipped whole, sub-blocks included; any other label is not
-						// consumed further.
-						case 1:
-							SkipBlock(stream, 0);
-							break;
-						}
+						ReadExtensionBlock(stream);
 					}
 					if (num2 == 59)
 					{
@@ -183,21 +168,7 @@
 				{
 					if (num2 == 33)
 					{
-						switch (stream.ReadByte())
-						{
-						case 249:
-							ReadGraphicalControlExtension(stream);
-							break;
-						case 254:
-							ReadComments(stream);
-							break;
-						case 255:
-							ReadApplicationExtension(stream);
-							break;
-						case 1:
-							SkipBlock(stream, 0);
-							break;
-						}
+						ReadExtensionBlock(stream);
 					}
 					if (num2 == 59)
 					{
@@ -222,6 +193,32 @@
 			ThrowHelper.ThrowInvalidHeader();
 		}
 		return new ImageInfo(new PixelFormatInfo(logicalScreenDescriptor.GetBitsPerPixel()), logicalScreenDescriptor.GetWidth(), logicalScreenDescriptor.GetHeight(), metadata);
+	}
+
+	/// <summary>
+	/// Reads the label that follows an extension introducer and passes the extension to its reader.
+	/// Extensions without a reader are skipped whole, so that their data and their zero terminator
+	/// are never taken for the introducer of the next block.
+	/// </summary>
+	private void ReadExtensionBlock(InputStream stream)
+	{
+		switch (stream.ReadByte())
+		{
+		case 249:
+			ReadGraphicalControlExtension(stream);
+			break;
+		case 254:
+			ReadComments(stream);
+			break;
+		case 255:
+			ReadApplicationExtension(stream);
+			break;
+		// Covers label 1, every unknown label and the end of the stream (-1), where there is
+		// nothing left to skip.
+		default:
+			SkipBlock(stream, 0);
+			break;
+		}
 	}
 
 	private void ReadGraphicalControlExtension(InputStream stream)
@@ -264,41 +261,46 @@
 		// extension with an empty payload can be rewound and skipped like any other.
 		int num = stream.ReadByte();
 		long position = stream.Position;
-		if (num == 11)
-		{
-			stream.Read(buffer, 0, 11);
-			int num2;
-			// With a matching identifier, the extension payload is read and added to the image
-			// metadata as an XmlPayload, unless skipMetadata is set.
-			if (buffer.AsSpan().StartsWith(Signature.GetApplicationIdentifier()) && !skipMetadata)
+		if (num != 11)
+		{
+			SkipSubBlocksFrom(stream, num);
+			return;
+		}
+		stream.Read(buffer, 0, 11);
+		// With a matching identifier, the extension payload is read and added to the image
+		// metadata as an XmlPayload, unless skipMetadata is set.
+		if (buffer.AsSpan().StartsWith(Signature.GetApplicationIdentifier()) && !skipMetadata)
+		{
+			PasswordPadding extension = PasswordPadding.ReadFrom(stream, memoryAllocator);
+			if (extension.GetData().Length != 0)
 			{
-				PasswordPadding extension = PasswordPadding.ReadFrom(stream, memoryAllocator);
-				if (extension.GetData().Length != 0)
-				{
-					metadata.Add(new XmlPayload(extension.GetData()));
-					return;
-				}
-				stream.Position = position;
-				SkipBlock(stream, num);
+				metadata.Add(new XmlPayload(extension.GetData()));
+				return;
 			}
-			else if ((num2 = stream.ReadByte()) == 3)
-			{
-				// Reached when the sub-block length read just before is 3. The value in its last
-				// two bytes becomes the format version, and the single byte after it is skipped.
-				// Any other length is skipped together with its trailing sub-blocks.
-				stream.Read(buffer, 0, 3);
-				formatMetadata.SetFormatVersion(IdRecord.Read(buffer.AsSpan(1)).GetValue());
-				StreamHelper.Skip(stream, 1);
-			}
-			else
-			{
-				SkipBlock(stream, num2);
-			}
-		}
-		else
-		{
+			stream.Position = position;
 			SkipBlock(stream, num);
-		}
+			return;
+		}
+		ReadApplicationSubBlocks(stream);
+	}
+
+	/// <summary>
+	/// Reads the sub-blocks after an application identifier. When the first one is 3 bytes long, the
+	/// value in its last two bytes becomes the format version. Everything after it, or the whole
+	/// chain when the first length differs, is skipped up to and including the terminator.
+	/// </summary>
+	private void ReadApplicationSubBlocks(InputStream stream)
+	{
+		int num = stream.ReadByte();
+		// Only the first sub-block is considered: a longer payload may well end in an unrelated
+		// sub-block of 3 bytes.
+		if (num == 3)
+		{
+			stream.Read(buffer, 0, 3);
+			formatMetadata.SetFormatVersion(IdRecord.Read(buffer.AsSpan(1)).GetValue());
+			num = stream.ReadByte();
+		}
+		SkipSubBlocksFrom(stream, num);
 	}
 
 	/// <summary>
@@ -319,6 +321,19 @@
 	}
 
 	/// <summary>
+	/// Skips a chain of sub-blocks whose first length has already been read from the stream. Unlike
+	/// in SkipBlock, a length of 0 is the terminator itself, so nothing more is read after it; the
+	/// same holds for the end of the stream (-1).
+	/// </summary>
+	private static void SkipSubBlocksFrom(InputStream stream, int length)
+	{
+		if (length > 0)
+		{
+			SkipBlock(stream, length);
+		}
+	}
+
+	/// <summary>
 	/// Copies control data into the container's frame metadata. A positive value from
 	/// GetPayloadLength becomes the frame delay. The global table size wins over the local one when
 	/// it is present and nonzero. The disposal method comes from GetKind.
